The provider contact details entity only offers its address in separate pieces, so anything that shows or prints it must join the pieces itself and cope with blank ones. Add a read-only FormattedAddress that gives the whole address as text, one line per part, with city, state and postcode sharing a line and blanks left out. Bound screens must also be notified when it changes.

The entity stores an address as separate strings and offers no combined form. The Country property is typical: it holds one piece, and its setter raises PropertyChanged with just the name "Country" before forcing change detection. Anyone who wants the address as a block has to join the pieces and decide what to do about empty ones. The template's business logic already moves these pieces one at a time to and from another object, so the individual properties have to stay exactly as they are, and the combined text belongs beside them.

I want a computed property with no setter and no backing field, so it can never disagree with the pieces. It carries NotMapped rather than Mapped because there is no column behind it. Storing the joined text would mean a schema change and a second copy to keep in step. The layout is Address1, Address2, then city, state and postcode separated by spaces, then Country, joined with Environment.NewLine. Both joins need the same rule of dropping blanks, so one small private helper serves both.

A computed property is only useful to a bound screen if it announces itself. At present SendPropertyChanged raises one event for the name it is given, so a listener on FormattedAddress would never refresh. I could add a second call to each of the six address setters, but the dependency is easier to keep right in one place, so SendPropertyChanged follows an address name with a call to itself for "FormattedAddress". That name matches no case, so it stops there. Calling the method again also repeats the null check, which matters if a handler unsubscribes during the first event. The comment saying the name comes from the setter has to be reworded, since that is no longer always so.

Take Address1 "Level 2", Address2 null, City "Perth", State "WA", PostCode "6000" and Country "Australia". Today a caller has only the six values; with the property it reads "Level 2", "Perth WA 6000" and "Australia" on three lines, with no gap for Address2. Changing Country from "Australia" to "Fiji" raises PropertyChanged once today, for "Country"; afterwards it raises "Country" and then "FormattedAddress", both before change detection is forced. If every piece is blank, the locality joins to an empty string, is dropped in turn, and the result is an empty string rather than null.

Tests should pin the full layout, a missing Address2, a locality with only a postcode, whitespace-only pieces and the all-blank case. They should also check the two notifications and their order for each address piece, and that a name such as "Phone" still raises only one. Copying probably goes by the Mapped attribute, so the new property should be ignored there, but that still has to be checked in the base class.

@@ -399,6 +399,26 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The address as display text: Address1, Address2, then city, state and postcode on one
+		/// line, then Country. Blank parts are left out; an address with no parts gives an empty
+		/// string.
+		/// </summary>
+		[NotMapped]
+		public String FormattedAddress
+		{
+			get
+			{
+				String locality = JoinNonBlank(" ", _City, _State, _PostCode);
+				return JoinNonBlank(Environment.NewLine, _Address1, _Address2, locality, _Country);
+			}
+		}
+
+		private static String JoinNonBlank(String separator, params String[] parts)
+		{
+			return String.Join(separator, Array.FindAll(parts, part => !String.IsNullOrWhiteSpace(part)));
+		}
 			
 		[Mapped]
 		public ICollection<ElectronicReportingSpecificationDataTemplate> ElectronicReportingSpecificationDataTemplate
@@ -452,8 +472,21 @@
 		{
 			if(this.PropertyChanged != null)
 			{
-				// Each raise allocates new event args carrying the name the setter passed.
+				// Each raise allocates new event args carrying the name this method was given.
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+
+			// FormattedAddress is computed from these properties, so it changes along with them.
+			switch(propertyName)
+			{
+				case "Address1":
+				case "Address2":
+				case "City":
+				case "State":
+				case "PostCode":
+				case "Country":
+					SendPropertyChanged("FormattedAddress");
+					break;
 			}
 		}
 		#endregion
